When the production-build test for the environment override fails partway, the override it saved stays in the prefs file, where later tests and runs can pick it up. If the prefs cannot be reloaded because the library's internals have changed, the failure is a bare null reference that explains nothing. A failing test should leave no override behind and should say plainly why a reload is impossible.

ProductionBuildTakesNoEnvironmentOverrideAfterAReload stores "dev1" under ENV_NAME and flushes it to the prefs file on purpose, since the point is that a saved override is ignored. Its tidy-up, AppEnvSettings.ResetEnvName followed by a flush, sits after the last assertion. Any exception before that point, from an assertion or from a call under test, skips the tidy-up. The test can then fail once for a real reason and leave the file in a state that probably confuses whatever reads ENV_NAME next.

Take the case this test exists to catch: EnvName returns "dev1" after the reload instead of the empty string. With the present lines the second Assert.Equal throws, ResetEnvName is never reached, and ENV_NAME is still "dev1" on disk. With the body in a try block and the two tidy-up calls in a finally block, the same assertion still fails with the same expected and actual values, but the override is reset and flushed before the failure leaves the method. On a passing run the calls happen in the same order as now.

ReloadPrefs has a related weakness. It looks up the private static field "values" on PreviewLabs.PlayerPrefs by name and calls SetValue directly on the result. If the library renames that field, or makes it public, GetField with these binding flags returns null and the test dies with a NullReferenceException, which says nothing about the field. In the override test this would also happen right after "dev1" has been flushed, so the unclear failure and the leftover value come together. Checking the lookup with Assert.True and a message turns that into a test failure that names the type, the field and the consequence. When the field is found, it is set to null exactly as before.

I considered clearing ENV_NAME at the start of the test instead. That would protect only this test, which overwrites the key anyway, and would do nothing for others that read the same file. Catching the exception and rethrowing it would add noise without gaining anything over finally. I also keep ResetEnvName as the way to tidy up rather than deleting the key by hand, because the test already relies on it and it is presumably the game's own idea of having no override. The first write goes inside the try block too, so that a failing flush is covered as well.

Two limits remain. A finally block does not help if the test process is killed, and if ResetEnvName itself throws, that exception hides the original one; both seem acceptable here. Other tests that write prefs may merit the same look, but this work is about the override. No new test is needed: the existing assertions still pin the behaviour, and all of them stay. To check the failure paths by hand, I would temporarily expect a wrong EnvName and confirm that ENV_NAME is gone from the file afterwards, then misspell the field name and read the message.

@@ -11,7 +11,9 @@
 	// Drops PlayerPrefs' values from memory, so the next read loads the file as a new start would.
 	private static void ReloadPrefs()
 	{
-		typeof(PreviewLabs.PlayerPrefs).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		FieldInfo values = typeof(PreviewLabs.PlayerPrefs).GetField("values", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(values != null, "PreviewLabs.PlayerPrefs has no non-public static field \"values\", so the prefs file cannot be read again as a new start would");
+		values.SetValue(null, null);
 	}
 
 	// A guest's version check at the title: the reply's domains become the game's, its terms version (a
@@ -70,16 +72,23 @@
 	[Fact]
 	public void ProductionBuildTakesNoEnvironmentOverrideAfterAReload()
 	{
-		PreviewLabs.PlayerPrefs.SetString("ENV_NAME", "dev1");
-		PreviewLabs.PlayerPrefs.Flush();
-		ReloadPrefs();
-		AppEnvSettings.EnvName = "dev2";
-		ReloadPrefs();
+		try
+		{
+			PreviewLabs.PlayerPrefs.SetString("ENV_NAME", "dev1");
+			PreviewLabs.PlayerPrefs.Flush();
+			ReloadPrefs();
+			AppEnvSettings.EnvName = "dev2";
+			ReloadPrefs();
 
-		Assert.Equal("dev1", PreviewLabs.PlayerPrefs.GetString("ENV_NAME"));
-		Assert.Equal(string.Empty, AppEnvSettings.EnvName);
-		Assert.Equal("http://" + ConnectionData.getInstance().getBaseDomain() + "/game/race/racegetdata", UtilityFunction.makeURL("game", "race/racegetdata"));
-		AppEnvSettings.ResetEnvName();
-		PreviewLabs.PlayerPrefs.Flush();
+			Assert.Equal("dev1", PreviewLabs.PlayerPrefs.GetString("ENV_NAME"));
+			Assert.Equal(string.Empty, AppEnvSettings.EnvName);
+			Assert.Equal("http://" + ConnectionData.getInstance().getBaseDomain() + "/game/race/racegetdata", UtilityFunction.makeURL("game", "race/racegetdata"));
+		}
+		finally
+		{
+			// The override is in the file by now: a failure above must not leave it for later tests.
+			AppEnvSettings.ResetEnvName();
+			PreviewLabs.PlayerPrefs.Flush();
+		}
 	}
 }
